The choice between headset and flat desktop is made once, when the scene starts. Someone who puts a headset on later, or wants to go back to the monitor, has to reload. Let other scripts ask, while the scene runs, for a fresh headset check or for the flat view. Cameras, rigs, UI input and the chosen rendering path should follow, and the earlier window mode should return with the flat view. Scripts that hold on to the rig need to be told of the change. Choosing a headset must also work in a scene without an event system.

Today Start does everything in one pass. It sets Style to none, probes for Oculus, probes SteamVR if that fails, and then goes straight on to switch cameras, rigs, window mode and input modules. Both the probing and the switching are locked inside that one method, so nothing else can repeat either of them. Style is a public static field, and a script could assign it, but that would only change what is reported. The rigs and input modules would stay as Start left them.

Take a windowed desktop session where no headset answers at scene start. Style ends as none, the flat camera is on and both rigs are off. If SteamVR.active becomes true a minute later, nothing reads it again, so Style stays none and the SteamVR rig stays inactive. With the new code, a call to Redetect runs the same probe, gets steam, turns the flat camera off and the SteamVR rig on, and returns steam to the caller.

The natural cut is between deciding and applying. I move the probing into DetectStyle, which returns a value and changes no state, and the switching into ApplyStyle, which works from Style. Start then calls the two in turn, so a scene start and a later switch share one path for rigs and input. The probe order matters and stays: Oculus first, SteamVR only when that fails, with the same log texts, including the existing spelling of the Oculus failure message.

For the public side I prefer two narrow requests to a general method that takes any VRStyle. The enum also has Peek and VideoPassthrough, and the switching code treats everything that is neither none nor oculus as a reason to activate the SteamVR rig. Accepting those two values at runtime would invite a state nobody designed. Redetect can only produce none, oculus or steam, and SwitchToFlat can only produce none, so the question does not arise.

I also considered polling for a headset every so often. That would take over the display without the user asking, and it would fight SwitchToFlat: with a headset still connected, the next poll would undo the user's choice. Leaving the moment to the caller avoids both, and each probe writes warnings to the log, which is tolerable per request but not on a timer.

Going flat while the headset is still running differs from starting without one. An enabled camera that targets both eyes is probably still rendered to the headset and moved by head tracking, which is not what someone looking at the monitor wants. So a runtime move to none sets ActiveCam.stereoTargetEye to None. I choose that over turning XR off globally, because the device stays available and a later Redetect can find it. Start does not touch this setting, so a scene that starts flat keeps whatever its camera was given.

Window mode needs a memory as well. The present code forces FullScreenWindow when a headset is found and keeps no record of what was there before. With the new code, a session that was Windowed stores Windowed before forcing the change, and SwitchToFlat sets Windowed again and clears the stored value. A session already in FullScreenWindow stores nothing at that point. The stored value is static because a scene loaded with the headset on finds the window already forced and could not learn the earlier mode by itself. Only runtime switches restore it; a scene that starts flat leaves the window alone, as now.

The rendering path is the less obvious piece. EnableDeferredRendering and EnableForwardRendering always set the main camera, but they set headset cameras only for the style active at the time of the call. If a script asks for deferred while Style is none and the user then moves to SteamVR, SteamVRCamera has never heard of that choice. I record the last requested path on the instance and, after a switch, run the matching method again so that the new style's cameras get it. When nobody has asked for a path, the record is null and the cameras keep their own settings.

Running those existing methods again is better than copying their assignments, because they differ in a detail worth keeping. Deferred turns MSAA off on the main camera only, while forward turns it on for the active headset cameras too. The record lives on the instance and not in a static, so a choice made in one scene is not carried into the next scene's object. Setting the same path twice on the main camera is harmless.

The input handling exists twice now, once with everything set to false and once with everything set to true. The flat side checks for a current EventSystem before using it, but the headset side does not. In a scene without one and with EnableVRControls on, choosing a headset throws a NullReferenceException after the rigs have already been changed. Folding both into SetDesktopInput gives the headset side the same check. That is a deliberate change, and it matters more once a switch has further work to do after the input step.

On the flat side I call that method after both rigs have been deactivated. If something on a rig reacts to being switched off by touching the input modules, the desktop settings still win. Returning to flat enables every PointerInputModule on the current EventSystem, including one that was off before the headset took over. This is exactly what a flat scene start already does, so the user gets the same desktop state either way.

Scripts that keep a copy of the rig will go stale after a switch. I know of VRUIPanel, which assigns Keyboard.playerSpace from VRCameraState.VRRig. StyleChanged is there for such code, and it fires only after cameras, rigs, input and rendering path have settled, so a listener can read the current rig straight away. It does not fire from Start, and it does not fire when the style found is the one already in use; in that case nothing is touched at all. Because it is static, listeners have to unsubscribe when they go away, and its comment says so.

Some limits are accepted. Both requests go through Instance, so they need Start to have run. A new scene detects afresh, so a flat choice does not outlive a scene load if the headset still answers. The log line about no active VR camera also appears when the user picks the flat view on purpose, which is slightly off but harmless. Whether SteamVR.active turns true by itself once the runtime comes up late, with its rig inactive, still has to be checked on real hardware.

Tests should pin the round trip: start with no headset, make one answer, call Redetect, and expect the matching rig active, the flat camera disabled and one StyleChanged call carrying the new style. Then SwitchToFlat should leave both rigs inactive, the flat camera enabled and the stored window mode back. A second SwitchToFlat should raise nothing. Further cases worth having are a deferred request made while flat that shows up on the headset camera after the switch, and a headset start without an EventSystem that completes without throwing.

@@ -5,6 +5,8 @@
  * and rig from Style through the singleton Instance, so they depend on Start having run. The
  * helper methods act on the whole set of known cameras to toggle skyboxes, set stereo convergence
  * from the player scale and switch between deferred and forward rendering.
+ * While the scene runs, Redetect repeats the headset check and SwitchToFlat returns to the flat
+ * camera; both raise StyleChanged when the style really changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,20 @@
 	public Light PrimaryDirectionalLight;
 
 	/// <summary>
-	/// True for any Style except none; Start itself only ever assigns none, oculus or steam.
+	/// Raised after Redetect or SwitchToFlat has changed Style, once cameras, rigs and input modules
+	/// match it. Start does not raise it. The event is static, so listeners must unsubscribe when
+	/// they are destroyed.
+	/// </summary>
+	public static event System.Action<VRStyle> StyleChanged;
+
+	// Window mode in use before a headset forced full-screen window mode; null when there is nothing
+	// to restore. Static, so that it survives a scene load made with the headset on.
+	private static FullScreenMode? modeBeforeHeadset;
+	// The rendering path last asked for; null until a script asks for one.
+	private RenderingPath? chosenPath;
+
+	/// <summary>
+	/// True for any Style except none; this class itself only ever assigns none, oculus or steam.
 	/// </summary>
 	public static bool VREnabled {
 		get {
@@ -172,6 +187,8 @@
 			VRCameraState.Instance.mainCam = Camera.main.gameObject;
 		}
 
+		// Remembered so that a later change of style can pass it on to the new cameras.
+		VRCameraState.Instance.chosenPath = RenderingPath.DeferredShading;
 		VRCameraState.Instance.mainCam.GetComponent<Camera>().renderingPath = RenderingPath.DeferredShading;
 
 		if (VRCameraState.Style == VRStyle.oculus) {
@@ -195,6 +212,7 @@
 			VRCameraState.Instance.mainCam = Camera.main.gameObject;
 		}
 
+		VRCameraState.Instance.chosenPath = RenderingPath.Forward;
 		VRCameraState.Instance.mainCam.GetComponent<Camera>().renderingPath = RenderingPath.Forward;
 		VRCameraState.Instance.mainCam.GetComponent<Camera>().allowMSAA = true;
 		if (VRCameraState.Style == VRStyle.oculus) {
@@ -212,36 +230,115 @@
 
 	/// <summary>
 	/// Instance and ActiveCam are set first because the rest of the method and all static members
-	/// rely on them. Oculus is chosen only if OVRManager exists, reports a supported platform and
-	/// the XR device model contains "oculus" in any case; SteamVR is tried only when that fails, so
-	/// Oculus wins when both are present.
+	/// rely on them.
 	/// </summary>
 	void Start() {
 		Instance = this;
 		ActiveCam = this.mainCam.GetComponent<Camera>();
-		Style = VRStyle.none;
-
+		Style = DetectStyle();
+		ApplyStyle();
+	}
+
+	/// <summary>
+	/// Repeats the headset check made in Start and switches to whatever it finds, which is the flat
+	/// camera when no headset answers. Returns the style in use afterwards.
+	/// </summary>
+	public static VRStyle Redetect() {
+		VRCameraState.Instance.ChangeStyle(DetectStyle());
+		return VRCameraState.Style;
+	}
+
+	/// <summary>
+	/// Returns to the flat main camera even if a headset is still connected. Redetect goes back to
+	/// the headset; so does loading a scene, because Start always detects afresh.
+	/// </summary>
+	public static void SwitchToFlat() {
+		VRCameraState.Instance.ChangeStyle(VRStyle.none);
+	}
+
+	private void ChangeStyle(VRStyle newStyle) {
+		if (newStyle == Style) {
+			return;
+		}
+		Style = newStyle;
+		ApplyStyle();
+
+		if (Style == VRStyle.none) {
+			// The headset may still be running, so keep the flat camera on the monitor and out of
+			// head tracking.
+			ActiveCam.stereoTargetEye = StereoTargetEyeMask.None;
+			if (modeBeforeHeadset.HasValue) {
+				Screen.fullScreenMode = modeBeforeHeadset.Value;
+				modeBeforeHeadset = null;
+			}
+		}
+
+		// The rendering helpers only reach the cameras of the style active when they are called, so
+		// the new style's cameras still need the chosen path.
+		if (chosenPath == RenderingPath.DeferredShading) {
+			EnableDeferredRendering();
+		} else if (chosenPath == RenderingPath.Forward) {
+			EnableForwardRendering();
+		}
+
+		if (StyleChanged != null) {
+			StyleChanged(Style);
+		}
+	}
+
+	/// <summary>
+	/// Only looks, and changes no state. Oculus is chosen only if OVRManager exists, reports a
+	/// supported platform and the XR device model contains "oculus" in any case; SteamVR is tried
+	/// only when that fails, so Oculus wins when both are present.
+	/// </summary>
+	private static VRStyle DetectStyle() {
 		Debug.Log("CHECKING FOR ACTIVE VRCAM!!");
 		if (OVRManager.instance != null && OVRManager.instance.isSupportedPlatform && XRDevice.model.ToLower().Contains("oculus")) {
-			Style = VRStyle.oculus;
 			Debug.LogWarning("Found an Oculus VR Device");
-		}
-
-		if (Style == VRStyle.none) {
-			Debug.LogWarning("Occulus VR Device Not Found");
-			if (SteamVR.active) {
-				Style = VRStyle.steam;
-				Debug.LogWarning("Found a SteamVR VR Device");
-			} else {
-				Debug.LogWarning("SteamVR VR Device Not Found");
-			}
-		}
-
+			return VRStyle.oculus;
+		}
+
+		Debug.LogWarning("Occulus VR Device Not Found");
+		if (SteamVR.active) {
+			Debug.LogWarning("Found a SteamVR VR Device");
+			return VRStyle.steam;
+		}
+		Debug.LogWarning("SteamVR VR Device Not Found");
+		return VRStyle.none;
+	}
+
+	/// <summary>
+	/// Turns the mouse and touch modules, navigation events and every PointerInputModule on the
+	/// current EventSystem on or off together.
+	/// </summary>
+	private void SetDesktopInput(bool on) {
+		//Just in case someone leave inputmod out of controlled scene
+		if (InputMod != null) {
+			InputMod.enabled = on;
+		}
+		if (TouchMod != null) {
+			TouchMod.enabled = on;
+		}
+		UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+		if (events != null) {
+			events.sendNavigationEvents = on;
+			UnityEngine.EventSystems.PointerInputModule[] pModules = events.GetComponents<UnityEngine.EventSystems.PointerInputModule>();
+			foreach (UnityEngine.EventSystems.PointerInputModule pMod in pModules) {
+				pMod.enabled = on;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the cameras, rigs, window mode and input modules match Style.
+	/// </summary>
+	private void ApplyStyle() {
 		if (Style != VRStyle.none) {
 			// With a headset found, the flat camera stops rendering and the window is forced to
 			// full-screen window mode.
 			ActiveCam.enabled =false;
 			if (Screen.fullScreenMode != FullScreenMode.FullScreenWindow) {
+				modeBeforeHeadset = Screen.fullScreenMode;
 				Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
 			}	
 			// Exactly one rig is left active: the Oculus rig for Oculus, and the SteamVR rig for
@@ -262,22 +359,9 @@
 
 			Debug.Log("ACTIVE VRCAM FOUND - "+Style.ToString());
 			if (EnableVRControls) {
-				if (InputMod != null) {
-					InputMod.enabled = false;
-				}
-				if (TouchMod != null) {
-					TouchMod.enabled = false;
-				}
-				// With VR controls enabled, navigation events and every PointerInputModule on the
-				// current EventSystem are turned off along with the mouse and touch modules,
-				// leaving UI input to the VR laser code.
-				UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
-				UnityEngine.EventSystems.PointerInputModule[] pModules=UnityEngine.EventSystems.EventSystem.current.GetComponents<UnityEngine.EventSystems.PointerInputModule>();
-				foreach(UnityEngine.EventSystems.PointerInputModule pMod in pModules) {
-					pMod.enabled = false;
-				}
-
-
+				// With VR controls enabled, all desktop input is turned off, leaving UI input to
+				// the VR laser code.
+				SetDesktopInput(false);
 			}
 		}
 		else {
@@ -285,22 +369,9 @@
 			// deactivated, so a scene saved in VR state still works on desktop.
 			ActiveCam.enabled = true;
 			Debug.Log("ACTIVE VRCAM NOT FOUND!!");
-			//Just in case someone leave inputmod out of controlled scene
-			if (InputMod != null) {
-				InputMod.enabled = true;
-			}
-			if (TouchMod != null) {
-				TouchMod.enabled = true;
-			}
 			SteamVRRig.SetActive(false);
 			OculusVRRig.SetActive(false);
-			if (UnityEngine.EventSystems.EventSystem.current != null) {
-				UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
-				UnityEngine.EventSystems.PointerInputModule[] pModules = UnityEngine.EventSystems.EventSystem.current.GetComponents<UnityEngine.EventSystems.PointerInputModule>();
-				foreach (UnityEngine.EventSystems.PointerInputModule pMod in pModules) {
-					pMod.enabled = true;
-				}
-			}
+			SetDesktopInput(true);
 		}
 	}
 }
